The wind and north arrows only follow settings as they are when the component wakes up. If setup code assigns a prefab or turns an arrow on afterwards, for example fetching the indicator from a gun and then handing it a north arrow prefab, nothing appears. Turning `showWind` or `showNorth` off later does not hide an arrow that already exists either. The indicator should follow these public settings while the game runs: an arrow appears once its flag is on and its prefab is set, and disappears when its flag is cleared. Behaviour for components configured in the inspector should stay as it is.

Today `showWind`, `showNorth`, `windArrowPrefab` and `northArrowPrefab` are read only in `Awake`. That is where the arrows are instantiated, parented and placed at their offsets divided by `transform.lossyScale`. `Update` then works on whatever `windArrow` and `northArrow` hold, guarded only by `if (windArrow)` and `if (northArrow)`. The flags are public, so the inspector and scripts present them as live switches, but after `Awake` they change nothing.

This is a real gap in how the class is used. Host code takes the indicator with `GetComponent<WindIndicator_True>()` on an existing gun and then assigns `northArrowPrefab`. By then `Awake` has almost certainly run, so the prefab is ignored and no north arrow is ever built. The host probably sets `showNorth` in the same place, and that is lost for the same reason. Clearing a flag at runtime is ignored as well: the arrow stays visible, and `Update` keeps turning it.

My plan is to move the instantiate, parent and offset steps into one small helper that returns the new child transform. `Awake` keeps its current branches and warnings but calls the helper. At the top of `Update`, a missing arrow is created through the same helper once its flag is on and its prefab is assigned. The north arrow gets its fixed `lossyScale * northArrowScale` right after creation, just as in `Awake`. The wind arrow needs nothing extra, because its scale is set every frame anyway. After that, each existing arrow's active state is brought into line with its flag, and the rotation and scaling blocks run only when the arrow exists and its flag is set.

I prefer hiding over destroying, because an indicator that a user toggles on and off should not re-instantiate a prefab each time. Another option is to check in a setter or in `OnValidate`. The fields are plain public fields, though, and callers assign them directly. Turning them into properties would change how every caller writes to them. Polling in `Update` fits the existing per-frame structure and keeps the public surface as it is. To avoid calling `SetActive` every frame, I only call it when `activeSelf` differs from the flag.

Some edge cases. The warnings stay in `Awake` only. If a flag is turned on later without a prefab, `Update` quietly does nothing rather than logging every frame. The `!windArrow` check uses Unity's object truthiness, so if some other code destroys an arrow, it is rebuilt on the next frame as long as its flag and prefab still allow it. Offsets are still divided by the lossy scale read at creation time, the same as before, and `lossyScale` is still captured once in `Awake`. An arrow created later therefore uses the same reciprocal as one created at startup. The header comment says that `Awake` creates the arrows, which is no longer the whole story, so it needs updating too.

Some examples. First, a gun whose indicator wakes with `showNorth` false and no north prefab, after which the host assigns `northArrowPrefab` and sets `showNorth`. Under the present lines, `northArrow` stays null and no arrow is ever shown. Under the new lines, the next `Update` instantiates it at `northArrowPosition` divided by the lossy scale, with local scale `lossyScale * 0.04` for the default `northArrowScale`, and turns it toward `north_Hat_s`. Second, an indicator with the default `showWind` true, a wind prefab and a wind speed of 16. Both versions give the wind arrow a local scale of `lossyScale * 0.01 * 4`. If `showWind` is then set to false, the present code keeps showing it, while the new code deactivates the arrow's game object and skips its update.

A play-mode test should pin down four things. First, assigning `northArrowPrefab` and setting `showNorth` after `Awake` yields a child arrow on the next frame. Second, clearing `showWind` makes `windArrow.gameObject.activeSelf` false, and setting it again restores it without creating a second child. Third, the bare object with no prefabs and defaults still updates without errors, beyond the existing wind warning. Fourth, a component that is configured before `Awake` still gets its arrows at startup.

@@ -1,6 +1,7 @@
 /*
- * Shows optional wind and north arrows as children of this object. Awake creates them at offsets
- * divided by the object's lossy scale, and each Update scales the wind arrow with the square root
+ * Shows optional wind and north arrows as children of this object. They are created at offsets
+ * divided by the object's lossy scale, in Awake or in a later Update once their flag and prefab are
+ * both set, and clearing showWind or showNorth hides the arrow. Each Update scales the wind arrow with the square root
  * of the wind speed and turns both arrows to Environment_True's wind and north directions, with up
  * opposite to gravity.
  */
@@ -26,9 +27,7 @@
 			} 
 			else if (showWind)
 			{
-				windArrow = Instantiate (windArrowPrefab);
-				windArrow.parent = transform;
-				windArrow.localPosition = new Vector3 (windArrowPosition.x/transform.lossyScale.x, windArrowPosition.y/transform.lossyScale.y, windArrowPosition.z/transform.lossyScale.z);
+				windArrow = CreateArrow (windArrowPrefab, windArrowPosition);
 			}
 			if (!northArrowPrefab && showNorth) 
 			{
@@ -36,15 +35,40 @@
 			} 
 			else if (showNorth && northArrowPrefab) 
 			{
-				northArrow = Instantiate (northArrowPrefab);
-				northArrow.parent = transform;
-				northArrow.localPosition = new Vector3 (northArrowPosition.x / transform.lossyScale.x, northArrowPosition.y / transform.lossyScale.y, northArrowPosition.z / transform.lossyScale.z);
+				northArrow = CreateArrow (northArrowPrefab, northArrowPosition);
 				northArrow.localScale = lossyScale * northArrowScale;
 			}
 		}
+		// Instantiates an arrow as a child of this object, placed at the offset divided by the lossy scale.
+		Transform CreateArrow (Transform prefab, Vector3 offset)
+		{
+			Transform arrow = Instantiate (prefab);
+			arrow.parent = transform;
+			arrow.localPosition = new Vector3 (offset.x / transform.lossyScale.x, offset.y / transform.lossyScale.y, offset.z / transform.lossyScale.z);
+			return arrow;
+		}
 		void Update () 
 		{
-			if (windArrow) 
+			// The flags and prefabs may be set after Awake, so a missing arrow is created as soon as
+			// it can be, and a cleared flag hides its arrow instead of destroying it.
+			if (showWind && !windArrow && windArrowPrefab)
+			{
+				windArrow = CreateArrow (windArrowPrefab, windArrowPosition);
+			}
+			if (showNorth && !northArrow && northArrowPrefab)
+			{
+				northArrow = CreateArrow (northArrowPrefab, northArrowPosition);
+				northArrow.localScale = lossyScale * northArrowScale;
+			}
+			if (windArrow && windArrow.gameObject.activeSelf != showWind)
+			{
+				windArrow.gameObject.SetActive (showWind);
+			}
+			if (northArrow && northArrow.gameObject.activeSelf != showNorth)
+			{
+				northArrow.gameObject.SetActive (showNorth);
+			}
+			if (windArrow && showWind) 
 			{
 				// The square root keeps strong wind readable: at 4 the factor is 2, at 16 it is 4.
 				windArrow.localScale = lossyScale * windArrowScale * Mathf.Sqrt (Environment_True.windVelocity_s.magnitude);
@@ -55,7 +79,7 @@
 					windArrow.rotation = Quaternion.LookRotation (Environment_True.windVelocity_s, -Environment_True.gravity_s);
 				}
 			}
-			if (northArrow) 
+			if (northArrow && showNorth) 
 			{
 				northArrow.rotation=Quaternion.LookRotation(Environment_True.north_Hat_s, -Environment_True.gravity_s);
 			}
